The worker waits a hard-coded 10 seconds of idle time before checking whether the profiled process still exists. That is too slow for short-lived processes and tests, and too frequent for some hosts. The interval should be optionally configurable per worker, keeping 10 seconds as the default.

When a read finds no new block, the worker compares the time since `_lastTouch` against a literal 10.0 seconds. Only then does it call `Process.GetProcessById`. A missing process is what marks `_processEnded` and closes the current file. The number is baked into the condition and repeated in two comments. A host has no way to shorten it, for example to reclaim files quickly after a crash in a test run, or to lengthen it when many workers probe at once.

The worker is built by the receiver with six arguments and then started on its own thread. The cleanest way to expose the setting is a trailing optional `TimeSpan?` constructor parameter. Existing calls then compile unchanged and get the same behaviour. A settable public property would also work, but it could be changed while `Execute` is running on another thread. A constructor value stored in a readonly field avoids that. I keep the default as a named `TimeSpan` so the comparison reads as a TimeSpan comparison rather than `TotalSeconds >= 10.0`. For the default, that comparison is exactly equivalent.

Zero or negative intervals are rejected with `ArgumentOutOfRangeException`. A zero interval would make every idle iteration, about every `IdleSleepMilliseconds` (10 ms), call `GetProcessById`, which defeats the point of throttling the probe. Passing null, or omitting the argument, gives the 10-second default. Nothing else in the loop changes: a successful probe still resets `_lastTouch`, and an `ArgumentException` still closes the file. The comments that mention "every 10 seconds" have to be reworded, because they would otherwise be false for a custom interval. A test should pin down three things: the default still waits 10 seconds, a positive custom interval is honoured, and `TimeSpan.Zero` throws.

Example: a worker constructed with a 2-second interval sits idle for 3 seconds. Today 3 is below 10.0, so no probe happens. With the change, 3 seconds is at least 2 seconds, so the process is probed. A worker built with the existing six arguments and idle for 9.5 seconds does not probe under either version. At 10 seconds it probes under both.

@@ -37,12 +37,23 @@
 		private bool _running;
 		private bool _processEnded;
 		private MemoryMappedFile _currentWorkingMap;
-
-		public FileReceiverWorker(int processId, string processFolder, bool rawMode, bool recordMode, string outputFolder, IOutputLogger outputLogger)
+		/// <summary>
+		/// How long the file may stay idle before the worker checks whether the process still exists.
+		/// </summary>
+		private static readonly TimeSpan DefaultProcessCheckInterval = TimeSpan.FromSeconds(10);
+		private readonly TimeSpan _processCheckInterval;
+
+		public FileReceiverWorker(int processId, string processFolder, bool rawMode, bool recordMode, string outputFolder, IOutputLogger outputLogger, TimeSpan? processCheckInterval = null)
 			: base(outputFolder, outputLogger, rawMode, recordMode)
 		{
+			if (processCheckInterval.HasValue && processCheckInterval.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(processCheckInterval), "The process check interval must be positive.");
+			}
+
 			_processId = processId;
 			_processFolder = processFolder;
+			_processCheckInterval = processCheckInterval ?? DefaultProcessCheckInterval;
 		}
 
 		/// <summary>
@@ -105,12 +116,12 @@
 					}
 
 					// We haven't got anything from the file - see if the process is still around
-					// We don't want to be constantly checking the status, so do it every 10 seconds only
+					// We don't want to be constantly checking the status, so do it once per check interval only
 					var elapsedSinceTouch = DateTime.UtcNow - _lastTouch;
 
-					// A process is probed at most once every 10 seconds of inactivity; a
-					// successful probe resets the idle clock.
-					if (elapsedSinceTouch.TotalSeconds >= 10.0)
+					// A process is probed at most once per check interval of inactivity (10 seconds
+					// by default); a successful probe resets the idle clock.
+					if (elapsedSinceTouch >= _processCheckInterval)
 					{
 						// Process should be there
 						try
